The desk screen always offers 30 pages and shows "n/30", whatever the server returns. When a game has fewer than 300 desks, the right arrow leads to pages with no desks, only empty slots and desk numbers. Paging should stop at the last page that holds a desk, and the counter should show the real number of pages. Games with 300 or more desks should keep the 30-page limit.

Right now the page range is fixed in OnGUI. The right arrow is drawn while nPageNo < 30, the clamp after a step holds nPageNo at or below 30, and the label prints nPageNo followed by "/30". deskdataAll is loaded once in Start and its length is known on every GUI pass, but paging never uses it. The per-slot checks on deskdataAll.LongLength already prevent an index error, so nothing crashes. They only leave short lists with pages that show nothing. With 25 desks the player sees "1/30" and can step through pages 4 to 30. Each of those pages has no desk buttons, only the desk-number labels 31 to 300 over empty space. An empty desk list gives the same thing: 30 blank pages.

The fix is to work out the page count from the list at the top of the paging code, where it is used. It is the desk count rounded up to whole pages of ten, (LongLength + 9) / 10, with a floor of 1 and a ceiling of 30. The floor keeps "1/1" meaningful when the list is empty and keeps nPageNo's lower bound valid. The ceiling keeps today's behaviour for 300 or more desks, where only desks 1 to 300 were ever reachable. I compute the count in OnGUI and do not store it in a field from Start. deskdataAll is read on every pass anyway, and a local keeps the rule next to the arrows that depend on it. The count can't go stale if the list is ever reloaded somewhere later. The cost is one division per pass.

The right-arrow condition and the clamp after nPageNo++ both switch from 30 to the computed count. The label shows nPageNo + "/" + the count. The left arrow and its clamp to 1 don't change. The comment above the arrows mentions page 30, so it needs rewording. So do two comments higher up that state a fixed thirty pages: the class header and the doc comment on nPageNo. The last page can still be partly filled. On it the existing LongLength checks leave the missing slots blank, and the desk-number loop still labels all ten positions. That is the current behaviour on the true last page, and I leave it alone.

Examples. With 25 desks the count is (25 + 9) / 10 = 3. The screen opens at "1/3", and on page 3 the right arrow is hidden, where today it shows "1/30" and goes on to page 30. With 0 desks the count is 9 / 10 = 0, raised to 1, so the screen shows "1/1" with neither arrow. With exactly 10 desks it is 19 / 10 = 1. With 400 desks it is 40, capped to 30, and the screen shows "1/30" as it does today.

A test should fix these edges: 0, 1, 10, 11, 300 and 301 desks give 1, 1, 1, 2, 30 and 30 pages. It should also check that the right arrow is missing on the last page and that pressing it on the page before stops at the count. Desk ids, slot positions and the entry flow don't change, so nothing else in the class or in the lobby scene that loads it is affected.

@@ -1,5 +1,5 @@
 /*
- * Shows a paged grid of desks for the current game, ten per page across thirty pages, and turns a
+ * Shows a paged grid of desks for the current game, ten per page on at most thirty pages, and turns a
  * click on a free desk into a request to enter it. Desk data is fetched once in Start, and OnGUI
  * redraws the grid on every GUI pass from deskdataAll and nPageNo. For game id 1, a click opens a
  * record popup held in mComData and drawn by drawWinRecord, whose OK button hands entry to
@@ -22,8 +22,8 @@
     /// </summary>
     TableStat tableStat;
     /// <summary>
-    /// Current page, 1-based and kept within 1..30 by the arrow buttons. Page p shows desks
-    /// (p-1)*10+1 through (p-1)*10+10.
+    /// Current page, 1-based and kept by the arrow buttons between 1 and the number of pages the
+    /// desk list fills, at most 30. Page p shows desks (p-1)*10+1 through (p-1)*10+10.
     /// </summary>
     int nPageNo = 1;
     public Texture textureBackground;
@@ -204,8 +204,16 @@
         GUI.Label(new Rect(120, 555, 210, 22), ClientHandle.Instance.getPlayerName(), styleUserInfo);
         GUI.Label(new Rect(540, 555, 220, 22), ClientHandle.Instance.getPlayerMoney().ToString(), styleUserInfo);
 
-        // The left arrow is drawn only above page 1 and the right arrow only below page 30, so the
-        // clamps after each step are a second guard.
+        // Only pages holding at least one desk are offered, ten desks a page and never more than
+        // 30 pages. An empty desk list still counts as one page, so "1/1" shows with no arrows.
+        int nPageCount = (int)((deskdataAll.LongLength + 9) / 10);
+        if (nPageCount < 1)
+            nPageCount = 1;
+        if (nPageCount > 30)
+            nPageCount = 30;
+
+        // The left arrow is drawn only above page 1 and the right arrow only below the last page,
+        // so the clamps after each step are a second guard.
         if (nPageNo > 1 && GUI.Button(new Rect(12, 274, 64, 64), String.Empty, styleLeftArrow))
         {
             nPageNo--;
@@ -213,14 +221,14 @@
                 nPageNo = 1;
         }
 
-        if (nPageNo < 30 && GUI.Button(new Rect(724, 274, 64, 64), String.Empty, styleRightArrow))
+        if (nPageNo < nPageCount && GUI.Button(new Rect(724, 274, 64, 64), String.Empty, styleRightArrow))
         {
             nPageNo++;
-            if (nPageNo > 30)
-                nPageNo = 30;
-        }
-
-        GUI.Label(new Rect(380, 8, 32, 32), nPageNo.ToString() + "/30", stylePageNo);
+            if (nPageNo > nPageCount)
+                nPageNo = nPageCount;
+        }
+
+        GUI.Label(new Rect(380, 8, 32, 32), nPageNo.ToString() + "/" + nPageCount.ToString(), stylePageNo);
 
         // Each of the ten blocks below draws one desk slot, and pageID here is the desk id: slot k
         // on page p is (p-1)*10+k, so page 3 slot 7 is desk 27 at index 26. Slots past the array
